Reading a .properties file turns backslash escapes into characters through one line of chained conditionals that is hard to check at a glance. Make that mapping readable and easy to verify, with every escape still giving exactly the character it gives today.

When a backslash has been consumed and the character after it goes to the else branch, a single assignment decides what that character becomes. It compares c with t, n, r and f through four nested conditional operators and ends with c itself. The result is right, but c appears as the assignment target, the compared value and the final fallback, and the equals signs, question marks, colons and quoted escapes run together. Telling which letter yields which control character, or that any other character is kept, means unpicking the line piece by piece.

This is a fixed table from one character to another, so a switch fits it: one case per letter, and a default that states the fallback outright. I could put the switch directly in the else branch, but that is already nested deeply, and each case would need both an assignment and a break. A small private static method that returns from each case keeps the branch to one line and gives the rule a place for a short comment. A dictionary would also work, but it is more machinery than four constant letters deserve.

The behaviour must not move, because the library adjuster loads a preferences file and saves it again, and the log4j settings are read through the same class. Take the escape \t: today the first comparison matches and c becomes a tab; with the switch, the case for t returns a tab. Take \: instead: today all four comparisons fail and c stays a colon; with the switch, the default returns the colon unchanged. An escaped backslash follows that same default path and still gives one backslash.

Nothing public changes, and the append after the branch still receives a single character. A test worth having would read values containing \t, \n, \r and \f, plus an escaped colon, an escaped backslash and an ordinary letter such as \q, and pin the resulting character for each.

@@ -116,12 +116,27 @@
 					}
 					else
 					{
-						c = c == 't' ? '\t' : c == 'n' ? '\n' : c == 'r' ? '\r' : c == 'f' ? '\f' : c;
+						c = UnescapeChar(c);
 					}
 				}
 				sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns what a backslash followed by the given character stands for: a control character, or the character itself.
+		/// </summary>
+		private static char UnescapeChar(char c)
+		{
+			switch (c)
+			{
+				case 't': return '\t';
+				case 'n': return '\n';
+				case 'r': return '\r';
+				case 'f': return '\f';
+				default: return c;
+			}
 		}
 
 		/// <summary>
